Measuring a bucket fails when the configured number of effective readings is below three. With one or two, the trimmed average has nothing left to average and throws. With zero, the same happens even though no reading was asked for. Small counts should still give a weight: average the readings without trimming. A count of zero or less should give no record instead of an exception.

Measure takes the newest effectCount readings that are older than the last reading by more than frontTimes. If at least that many qualify, it drops the lowest and the highest and averages the rest. The trimming is done with OrderBy, Skip(1) and Take(effectCount-2). That is only sound for three or more readings. With effectCount 2, Take(0) leaves an empty sequence. With effectCount 1, Take(-1) leaves an empty sequence too. Average on an empty sequence throws InvalidOperationException. With effectCount 0, Take(0) yields nothing, so the Count check passes and Average throws again. The comment over the average already says effectCount must be at least 3. Nothing enforces that, though, and it is probably a setting an operator can change.

The exception is also thrown before dataPick.Weights is replaced with a new list. The batch is left reversed in place and is never emptied. Measure is called from the polling loop, so the next pass probably starts from a corrupted batch. It will most likely fail the same way again.

Rejecting small counts outright would lose every bucket for that configuration, so I would rather handle them. With one or two readings there is no outlier to drop. The honest weight is the plain average of what qualified. For three or more I keep the trimming exactly as it is, so existing configurations record the same values. A count of zero or less cannot describe a bucket, so it yields no record. The batch is still cleared as before. I also materialise the filtered readings once with ToList. Count, the average and the effective-readings JSON then read one fixed set instead of re-running the Where/Take query three times. The JSON content stays the same, because the list holds the same readings in the same order.

Two examples make the change concrete. Take effectCount 2 with qualifying weights 10 and 13. Today Average throws. Afterwards the mean is 11.5, truncated by the int cast to 11, and a record is added. Now take effectCount 5 with weights 10, 12, 11, 50 and 9. The kept values are still 10, 11 and 12 in both cases, giving 11. The truncation itself stays as it is. Rounding would change recorded weights for every configuration, and that is a separate question.

The method summary and the comment over the average both state the old limit, so both need to describe the new behaviour. Tests should pin down these cases. effectCount 1 and 2 should produce a record with the untrimmed average. effectCount 0 should produce no record and an emptied batch. effectCount 5 with the five weights above should still give 11. A short batch should still yield nothing for any count.

@@ -160,7 +160,9 @@
         /// List.Reverse works in place, so the readings are newest first before filtering. Only
         /// readings older than the last reading by more than frontTimes milliseconds are used, and
         /// the newest effectCount of those are taken. The batch is cleared even when too few
-        /// readings qualify, so a short batch yields no record.
+        /// readings qualify, so a short batch yields no record. With an effectCount below three there
+        /// is nothing to trim, so every qualifying reading is averaged; an effectCount of zero or less
+        /// yields no record.
         /// </summary>
         public void Measure(DataPickDto dataPick, WeightDataDto weightData)
         {
@@ -169,14 +171,19 @@
                 var lastDataTime = dataPick.Weights.Last().Time;
 
                 dataPick.Weights.Reverse();
-                var effectData = dataPick.Weights.Where(c => c.Time < lastDataTime.AddMilliseconds(-frontTimes)).Take(effectCount);
-                if (effectData.Count() == effectCount)
+                // Materialised once so the count, the average and the JSON all read the same readings.
+                var effectData = dataPick.Weights.Where(c => c.Time < lastDataTime.AddMilliseconds(-frontTimes)).Take(effectCount).ToList();
+                if (effectCount > 0 && effectData.Count == effectCount)
                 {
-                    // Sorting, skipping one and taking effectCount-2 drops the lowest and the
-                    // highest reading. With effectCount 5 and weights 10, 12, 11, 50, 9, the kept
-                    // values are 10, 11, 12, giving 11. The int cast truncates the average, and
-                    // Average throws on an empty sequence, so effectCount must be at least 3.
-                    int mean = (int)effectData.OrderBy(c=>c.Weight).Skip(1).Take(effectCount-2).Average(c => c.Weight);
+                    // With three or more readings, sorting, skipping one and taking effectCount-2
+                    // drops the lowest and the highest reading. With effectCount 5 and weights 10,
+                    // 12, 11, 50, 9, the kept values are 10, 11, 12, giving 11. With one or two
+                    // readings there is nothing to trim, so all of them are averaged: weights 10 and
+                    // 13 give 11. The int cast truncates the average.
+                    var keptData = effectCount >= 3
+                        ? effectData.OrderBy(c=>c.Weight).Skip(1).Take(effectCount-2)
+                        : effectData;
+                    int mean = (int)keptData.Average(c => c.Weight);
                     var effectJson = effectData.ToJsonString(Newtonsoft.Json.Formatting.Indented);
                     // After the reverse, these are the newest 40 readings of the batch.
                     var recordJson = dataPick.Weights.Take(40).ToJsonString(Newtonsoft.Json.Formatting.Indented);
